The battle screen lists a skill for each deployed hero, but the skill button works once for the whole team. One press grants the full tenth of extra power, the shown power does not move, and the skill list never changes.

Let each press use the next hero's skill in line-up order, once per hero per battle. The tenth should be split between the heroes by star level, so it is reached only when all have gone. The shown power must include the skills used, and the list only those remaining. Changing the line-up must refresh both and never restore a used skill.

The screen promises one thing and the fight does another. PresentAssignedHeroSkills publishes the id of every hero in playerAIController.team under "game.ui.battle.skills", and its comment says that each deployed hero brings its skill. The skill button, however, only sets a single boolean, skillUsed, and Battle turns that boolean into one flat multiplier of 1f + SKILL_POWER_BONUS. Which heroes are deployed, and in what order, has no influence on the skill at all.

The press is also silent. The listener assigns the flag and does nothing else, so the player gets no sign that it counted. The value under "game.ui.battle.player.power" is written when a team is deployed, and it is the plain GetTeamPower figure. After the skill is used the fight therefore compares a higher number than the one last published for the player.

There is a third, smaller gap in the same area. DeployPlayerTeam shuffles the heroes, then publishes the power, but it does not publish the skills. BattleUIPanelController calls PresentAssignedHeroSkills itself, probably while it sets up its buttons, so a later redeploy can leave the skill list in the order of an earlier line-up. That hardly matters while the order means nothing, but it becomes wrong as soon as the order decides whose skill is next.

So the state has to become per hero. I replace the boolean with a list of the hero ids whose skill is spent, usedSkills. An id is the right key because the line-up is rebuilt on each deploy: new RemoteCombatData objects are created and their positions are random, so neither an object reference nor an index would survive a reshuffle. The uniqueId field is no better, since every hero without a hut gets -1 there.

A simple counter of presses is the tempting alternative, and it would be enough if all skills were worth the same and the order never changed. With a reshuffle after the first press, though, a counter would say that whoever now stands first has gone, which may be a hero who has not. Keeping ids avoids that, and it lets the published list drop exactly the right entries.

For the size of each skill I keep SKILL_POWER_BONUS as the total for the whole team and divide it. Giving every hero a full tenth would make a large team far stronger than today and upset the balance against difficultyMod. Dividing by star level uses something the line-up already carries for each hero, and it makes a well-raised hero's skill worth more than a beginner's. I count a star level below one as one, so that every hero has some share and the sum cannot be zero for a team that has heroes.

The arithmetic should leave the two ends where they are. With no skill used the bonus is 0f and the multiplier is 1f, as it is now with skillUsed false. With all skills used, the used and total weights are the same sum, their quotient is exactly one, and the multiplier is 1f + SKILL_POWER_BONUS, as it is now with skillUsed true. I compute the quotient before multiplying by the constant for that reason. Only the steps in between are new.

Take a team of two heroes with star levels 1 and 3 whose GetTeamPower is 100, against an opponent whose raised power is 103. Under the present lines one press brings the player to about 110 and wins, while the published power still comes from 100. Under the new lines, if the one-star hero stands first, the first press adds a quarter of the tenth: the power is about 102.5, the published figure is made from that, and fighting at this point loses. The second press brings about 110 and wins.

If the three-star hero stands first instead, the first press adds three quarters of the tenth, about 107.5, and that already beats 103. So the line-up order has a meaning for a player who goes into the fight early. Someone who uses every skill ends at the same power whatever the order, which means that redeploying to get another order is never an exploit, just a different route to the same total.

The fight and the display must not drift apart again, so both take the figure from one method, GetPlayerPower. Battle compares it and PresentPlayerPower publishes it. A press calls PresentPlayerPower and PresentAssignedHeroSkills, and so does a deploy once playerAIController has its new team. PresentAssignedHeroSkills keeps its name and signature because BattleUIPanelController calls it; before any skill is used it publishes the full list, just as it does today.

Some edge cases follow from the design. A press when every skill is spent finds no hero and returns, so repeated taps are harmless. An empty team gives a total weight of zero, and the bonus is then 0f rather than a division by zero. If a redeploy brings a different set of heroes, only those present count, so a spent skill of an absent hero neither adds power nor takes a share. Should the same id ever stand in the line-up twice, one press spends both entries and counts both weights, which keeps the total right; the team probably never holds the same hero twice.

The reset in OnAppear matters as much as the press. It clears the list before DoDeployPlayerTeam runs, so the power and the skills published on opening belong to a fresh battle. Clearing inside DeployPlayerTeam would be wrong, because the deploy button and ResetLineup lead there during a battle and would hand the skills back. I write that rule into the comment on ResetLineup, since a reader could easily expect a reset to recharge them.

Two things I leave alone. The opponent's published power is its plain team power, without the difficulty that Battle applies; that is a separate question about how much to reveal. The public constant also keeps its name and value, but its meaning narrows to the bonus of all skills together, so any other code that reads it, perhaps a tooltip, still has to be checked for wording that promises a tenth per press.

A test should pin down the sequence: after opening, the skills value holds all ids in line-up order and the power is the plain one; each press removes the first id and raises the power by that hero's share; after the last press the value is empty and the multiplier equals one plus the constant; a further press changes nothing. It should also redeploy after one press and check that the used id stays out of the list while its share stays in the power, and then reopen the screen and find every skill back.

@@ -10,11 +10,17 @@
     /// <summary>
     /// The battle screen: the opponent's team (battleAIController) faces the player's
     /// (playerAIController). The fight compares the teams' hero power, the opponent's raised by its
-    /// difficulty and the player's by a tenth once the player's skill is used; the player wins a
-    /// tie. The result shows on the battle reward panel, or the dungeon reward panel for a dungeon.
+    /// difficulty and the player's by the hero skills used so far; the player wins a tie. The
+    /// skills are used one hero at a time in line-up order, and the screen shows the player's power
+    /// with them and the skills that are left. The result shows on the battle reward panel, or the
+    /// dungeon reward panel for a dungeon.
     /// </summary>
     public abstract class BattleUIPanelControllerBase : IGramGUIController
     {
+        /// <summary>
+        /// What the skills of the whole team add to its power together; each hero's skill brings a
+        /// share of it by star level.
+        /// </summary>
         public const float SKILL_POWER_BONUS = 0.1f;
 
         protected GramGUI gramGUI;
@@ -26,7 +32,11 @@
         private readonly BattleAIController battleAIController;
         private readonly BattleAIController playerAIController;
         private readonly PersistenceManager persistenceManager;
-        private bool skillUsed;
+        /// <summary>
+        /// Ids of the heroes whose skill is used up in this battle. Kept by id, as the line-up can be
+        /// shuffled again between two skills.
+        /// </summary>
+        private readonly List<string> usedSkills = new List<string>();
 
         protected BattleUIPanelControllerBase(WorldController worldController, BattleController battleController, BattleRewardPanelController battleRewardPanelController, BattleAIController battleAIController, ActionController actionController, PersistenceManager persistenceManager, BattleAIController playerAIController)
         {
@@ -52,7 +62,7 @@
         protected void Battle()
         {
             MemberAttackDetails opponent = battleController.memberToAttack;
-            float playerPower = playerAIController.GetTeamPower(dataProvider) * (skillUsed ? 1f + SKILL_POWER_BONUS : 1f);
+            float playerPower = GetPlayerPower();
             bool win = playerPower >= battleAIController.GetTeamPower(dataProvider) * (1f + opponent.difficultyMod);
             PlayerData playerData = dataProvider.GetPlayerData();
             if (opponent.IsDungeon())
@@ -71,6 +81,37 @@
             battleRewardPanelController.ShowBattleResult(win);
         }
 
+        /// <summary>
+        /// The power the player's team fights with: its hero power raised by the skills used so far.
+        /// </summary>
+        private float GetPlayerPower()
+        {
+            return playerAIController.GetTeamPower(dataProvider) * (1f + GetSkillBonus());
+        }
+
+        /// <summary>
+        /// The used skills' part of SKILL_POWER_BONUS. A hero weighs as much as its star level, at
+        /// least one; heroes that are not in the line-up do not count.
+        /// </summary>
+        private float GetSkillBonus()
+        {
+            float usedWeight = 0f;
+            float totalWeight = 0f;
+            foreach (RemoteCombatData hero in playerAIController.team)
+            {
+                float weight = Mathf.Max(1f, hero.starLevel);
+                totalWeight += weight;
+                if (usedSkills.Contains(hero.id))
+                {
+                    usedWeight += weight;
+                }
+            }
+            return totalWeight > 0f ? SKILL_POWER_BONUS * (usedWeight / totalWeight) : 0f;
+        }
+
+        /// <summary>
+        /// Lines the team up anew. Skills used before stay used and keep their bonus.
+        /// </summary>
         protected void ResetLineup()
         {
             DoDeployPlayerTeam();
@@ -82,26 +123,54 @@
         }
 
         /// <summary>
-        /// The skill can be used once a battle.
+        /// Each press uses the skill of the next hero; every hero can use its skill once a battle.
         /// </summary>
         protected void SetupPlayerSkillExecutionButton()
         {
-            panelView.GetView<GramGUIButtonView>("skill").AddListener(() => skillUsed = true);
-        }
-
-        /// <summary>
-        /// Each deployed hero brings its skill, in line-up order.
+            panelView.GetView<GramGUIButtonView>("skill").AddListener(UseNextSkill);
+        }
+
+        /// <summary>
+        /// Uses the skill of the first hero in the line-up that still has it. Nothing happens once
+        /// all of them are used.
+        /// </summary>
+        private void UseNextSkill()
+        {
+            int next = playerAIController.team.FindIndex(hero => !usedSkills.Contains(hero.id));
+            if (next < 0)
+            {
+                return;
+            }
+            usedSkills.Add(playerAIController.team[next].id);
+            PresentPlayerPower();
+            PresentAssignedHeroSkills();
+        }
+
+        /// <summary>
+        /// Shows the same power the fight compares, with the skills used so far.
+        /// </summary>
+        private void PresentPlayerPower()
+        {
+            UIDataContext.instance.SetValue("game.ui.battle.player.power", MergeKingdomUtils.GetFormattedCeilingValue(GetPlayerPower()));
+        }
+
+        /// <summary>
+        /// Each deployed hero brings its skill, in line-up order; the used ones are left out, so the
+        /// first shown is the next to be used.
         /// </summary>
         protected void PresentAssignedHeroSkills()
         {
-            UIDataContext.instance.SetValue("game.ui.battle.skills", string.Join(",", playerAIController.team.ConvertAll(hero => hero.id)));
+            List<string> skills = playerAIController.team.ConvertAll(hero => hero.id);
+            skills.RemoveAll(heroId => usedSkills.Contains(heroId));
+            UIDataContext.instance.SetValue("game.ui.battle.skills", string.Join(",", skills));
         }
 
         protected abstract void DoDeployPlayerTeam();
 
         /// <summary>
         /// Lines the team up in a shuffled order: each hero with the level and gear of the hut it
-        /// lives in, or as it starts when it has none.
+        /// lives in, or as it starts when it has none. The new order also settles whose skill is
+        /// next, so the power and the skills are shown again.
         /// </summary>
         protected void DeployPlayerTeam(List<string> teamHeroes)
         {
@@ -120,7 +189,8 @@
                 });
             }
             playerAIController.Deploy(team);
-            UIDataContext.instance.SetValue("game.ui.battle.player.power", MergeKingdomUtils.GetFormattedCeilingValue(playerAIController.GetTeamPower(dataProvider)));
+            PresentPlayerPower();
+            PresentAssignedHeroSkills();
             battleController.ShuffleComplete();
         }
 
@@ -139,11 +209,11 @@
         }
 
         /// <summary>
-        /// Both teams are deployed as the screen opens.
+        /// Both teams are deployed as the screen opens, with every hero's skill ready again.
         /// </summary>
         public void OnAppear()
         {
-            skillUsed = false;
+            usedSkills.Clear();
             battleAIController.Deploy(battleController.memberToAttack.combatData);
             UIDataContext.instance.SetValue("game.ui.battle.enemy.power", MergeKingdomUtils.GetFormattedCeilingValue(battleAIController.GetTeamPower(dataProvider)));
             DoDeployPlayerTeam();
